Checking whether the boost sale is running is needlessly expensive during price calculations. Every query of `IsBoostSaleActive` that reaches the date check goes to the clock, usually twice, and each premium item asks again for its own cost, so refreshing a screen of items repeats the same work many times within one frame.

Make repeated queries within a frame cheap. The sale must still start and end on its configured dates, inclusive at both ends. Changed dates must count at once, and the changed event must still reflect a fresh look at the clock. An answer may otherwise stay fixed until the next frame.

The cost sits in the last line of `IsBoostSaleActive`. It compares `GCDateTime.Now` with `StartDate` and then, if that holds, reads `GCDateTime.Now` again for `EndDate`. So a running or finished sale costs two clock readings per query, and one that has not begun costs one. `PremiumItem` asks this property while working out a cost, and it also subscribes `update_cost` to `on_boost_sale_changed_event`, so one raise of that event probably makes every live item ask in quick succession. `GCDateTime` is the game's own clock and probably does more than return a stored number, which makes the repetition worth removing.

Reading the clock once into a local would halve the work for a running sale, but it would still scale with the number of items. The answer cannot usefully differ between two items priced in the same frame, so I keep the result of the window check together with the `Time.frameCount` it was made in. The first query in a frame reads the clock once and compares that reading with both ends; later queries in that frame compare two integers and return the stored bool. The file already uses `UnityEngine`, so nothing new is needed for this.

I considered working out the state only when the sale is refreshed and letting the property return `m_boost_sale_active`. That would be cheaper still, but a sale that begins or ends mid-session would go unnoticed by pricing until the next refresh, whereas today the property follows the clock. Remembering permanently that a sale is over has a similar flaw, because the clock could be corrected backwards. One frame is short enough that neither problem matters.

Take a window from 1 June 00:00 to 8 June 00:00 and forty items priced in one frame on 3 June. The present line makes eighty readings and returns true each time; the new code makes one and returns true each time. On 31 May the count drops from forty to one, all false. If the end passes halfway through such a batch, today the first items can see true and the rest false, while afterwards the whole batch shares the first answer and the next frame sees false. The comparisons stay `>=` and `<=`, so a reading equal to either date still counts as active.

The stored answer depends on the dates, so it has to be dropped when they change. `StartDate` and `EndDate` are public auto-properties with nowhere to do that, so they become properties over private fields whose setters mark the answer as stale by setting the frame to -1, a value a frame count never takes. Their names, types and accessibility stay as they are, and reading them back gives what was assigned. The early `return false` stays ahead of the stored answer, so any case it handles is never masked by a remembered true.

The refresh in `update_boost_sale` needs more care. It probably runs when the game resumes, and Unity may deliver that before the frame count has moved on from the last frame before the pause. A stored answer could then be hours old while still carrying the current frame number. So the refresh marks the answer stale first and reads the clock again. Items that recalculate in response to the event then get that same fresh answer. Any other code that queries straight after a resume, ahead of this refresh, could see the old answer until the next frame, which I accept.

In the same method I hold the new state in a local, write it with `set_value`, and compare it with `previous_state` directly instead of reading the value back through `get_value`. The write still happens every time, even when nothing changed, because something may depend on it. The event is still raised only when the state differs and someone is subscribed.

A test should pin down that many queries in one frame take a single clock reading, that both boundary instants are active, that assigning either date takes effect within the same frame, and that a refresh in an unchanged frame notices a moved clock. `Time.frameCount` belongs to the main thread, so it still has to be checked that nothing queries the sale from a worker thread; pricing and menu code almost certainly do not.

@@ -13,18 +13,44 @@
 	private bool m_is_hooked_up = false;	// There may be events where we will try to hook up to the events
 											// more than once so this is used to track if we already did
 
+	private DateTime m_start_date;
+	private DateTime m_end_date;
+
+	// Checking the sale window reads the clock and every item price asks for it,
+	// so the answer is kept for the frame it was made in
+	private bool m_window_open = false;
+	private int m_window_frame = -1;		// frame m_window_open belongs to, -1 if it has to be checked again
+
 	public static event Action on_boost_sale_changed_event;
 
 	// start date of the sale
 	public DateTime StartDate
 	{
-		get; set;
+		get
+		{
+			return m_start_date;
+		}
+
+		set
+		{
+			m_start_date = value;
+			m_window_frame = -1;
+		}
 	}
 
 	// end date of the sale
 	public DateTime EndDate
 	{
-		get; set;
+		get
+		{
+			return m_end_date;
+		}
+
+		set
+		{
+			m_end_date = value;
+			m_window_frame = -1;
+		}
 	}
 
 	public float BoostSalePercentage
@@ -44,7 +70,16 @@
 				return false;
 			}
 
-			return GCDateTime.Now >= this.StartDate && GCDateTime.Now <= this.EndDate;
+			int frame = Time.frameCount;
+			if (m_window_frame != frame)
+			{
+				// one clock reading serves both ends of the window
+				var now = GCDateTime.Now;
+				m_window_open = now >= m_start_date && now <= m_end_date;
+				m_window_frame = frame;
+			}
+
+			return m_window_open;
 		}
 	}
 
@@ -138,11 +173,15 @@
 		// set the flag as either in progress or not
 		bool previous_state = this.m_boost_sale_active.get_value();
 
-		this.m_boost_sale_active.set_value(this.IsBoostSaleActive);
+		// a resume can arrive before the frame count has moved on, so always
+		// check the clock again here
+		this.m_window_frame = -1;
+		bool current_state = this.IsBoostSaleActive;
+		this.m_boost_sale_active.set_value(current_state);
 
 		// if the value is different than the previous state then send out an event to
 		// indicate that the player needs to update item info based on the boost sale
-		if (on_boost_sale_changed_event != null && previous_state != this.m_boost_sale_active.get_value())
+		if (on_boost_sale_changed_event != null && previous_state != current_state)
 		{
 			on_boost_sale_changed_event();
 		}
